Sensor placement along a facade edge is written out twice: once for an edge shorter than FDIST, which gets a single sensor, and again for an edge long enough to take several. Both versions work out the position, the outward normal and the sensor record, so any correction to the normal or the offset has to be made in both or short and long walls will drift apart. Please have one description of how a sensor is placed that covers every edge length. Sensor counts, positions, normals, segment lengths and order must stay exactly as they are today.

The method measures the edge, sets its domain to run from 0 to that length, and then splits on `length < FDIST`. The short case puts one distance, `length * 0.5`, into `list2` and builds one sensor there. The other case computes a count and an even share, seeds `list2` with half a share, and loops, building a sensor at `list2[i]` and appending the next distance. The two cases differ in how many sensors there are and where they go, but each carries its own code for turning a distance into a sensor.

That is the real weakness. The loop takes the point and tangent, crosses the tangent with `Vector3d.ZAxis`, steps 0.1 along the result, tests that point against the floor plate and reverses the normal when it lands on it. The short case opens with the same point and tangent calls and closes with the same `Sensor` initializer under different local names. Someone who changes the 0.1 step or the inward test in one copy can easily miss the other, and then only walls on one side of the FDIST threshold behave differently, which is hard to spot in a model.

The short case is not really special: it is an even split with a count of one. With one share, `length / 1` is the length itself and half of that is the midpoint. So I choose the count first, derive the share and the first distance from it, and run a single loop for every edge. I keep the body that now serves the single sensor as the loop body, because it already reads its distance from `num` and sits at the right depth. Before dropping the other copy I still have to compare the normal handling in the middle of the two, statement by statement, since the whole idea rests on them agreeing.

The obvious alternative is a private helper that builds one sensor from a distance, called from both branches. That would remove the repeated normal logic, but it would leave two branches, two ways of seeding `list2` and a new method with four or so parameters, all to serve a distinction that disappears once the count is known. Folding the cases together leaves less to read.

The count cannot simply use the rounding formula for all lengths. For length 1 and FDIST 3, `(int)(0.33 + 0.5)` is 0, so the edge would lose its sensor and the share would be a division by zero. The explicit 1 for `length < FDIST` has to stay. At the boundary, length 3 with FDIST 3, the comparison is false and the formula gives `(int)(1.5)`, which is 1, as it does now.

Two inputs show the equivalence. With length 2 and FDIST 3, the present code places one sensor at distance 1 with `segmentLength` 2; the new code gets a count of 1, a share of 2 and a first distance of 1, so the record is the same. With length 10 and FDIST 3, both give a count of 3, a share of about 3.33, and sensors at about 1.67, 5 and 8.33, in that order.

I also want the long case to match to the last bit, not just approximately. Today each distance is the previous one plus the share, so I keep a running sum with `num += num3` instead of computing `(i + 0.5) * num3`, which could round differently. Nothing needs the earlier distances once a sensor is built, so `list2` has no purpose left. The comment saying that `segmentLength` records the even share sits in the branch that goes away, so that fact moves into the summary, where it now holds for every edge.

A test should pin the count, nodes, normals and `segmentLength` for lengths 1, 2, 3 and 10 at FDIST 3, on a simple rectangular plate, with the edge traversed in both directions so that the reversal is exercised. It needs a Rhino document for the tolerance. `SerializableFloorPlan` reads `floorarea` and `F2FDistReal` from a `FloorPlan`, and neither is involved here.

@@ -314,8 +314,9 @@
     }
 
     /// <summary>
-    /// Each sensor sits at the middle of its share of the edge. An edge shorter than FDIST gets one
-    /// sensor at its midpoint. Otherwise the count is length / FDIST rounded to the nearest whole
+    /// Each sensor sits at the middle of its even share of the edge and records the length of that
+    /// share in segmentLength. An edge shorter than FDIST is one share, so it gets one sensor at
+    /// its midpoint. Otherwise the count is length / FDIST rounded to the nearest whole
     /// number: length 10 and FDIST 3 give (int)(3.33 + 0.5) = 3 sensors spaced 3.33 apart, at 1.67,
     /// 5 and 8.33. The edge's domain is changed in place to its length.
     /// </summary>
@@ -324,11 +325,11 @@
         List<Sensor> list = new List<Sensor>();
         double length = edge.GetLength();
         edge.Domain = new Interval(0.0, length);
-        List<double> list2 = new List<double>();
-        if (length < FDIST)
-        {
-            double num = length * 0.5;
-            list2.Add(num);
+        int num2 = length < FDIST ? 1 : (int)((double)(length / FDIST) + 0.5);
+        double num3 = length / (double)num2;
+        double num = num3 * 0.5;
+        for (int i = 0; i < num2; i++)
+        {
             Point3d point3d = edge.PointAt(num);
             Vector3d vector3d = edge.TangentAt(num);
             vector3d.Unitize();
@@ -345,36 +346,9 @@
             {
                 node = point3d2,
                 normal = vector3d2,
-                segmentLength = length
+                segmentLength = num3
             });
-        }
-        else
-        {
-            // segmentLength in each sensor records this even share, length / count.
-            int num2 = (int)((double)(length / FDIST) + 0.5);
-            double num3 = length / (double)num2;
-            list2.Add(num3 * 0.5);
-            for (int i = 0; i < num2; i++)
-            {
-                double num4 = list2[i];
-                Point3d point3d3 = edge.PointAt(num4);
-                Vector3d vector3d3 = edge.TangentAt(num4);
-                vector3d3.Unitize();
-                Vector3d vector3d4 = Vector3d.CrossProduct(vector3d3, Vector3d.ZAxis);
-                vector3d4.Unitize();
-                Point3d point3d4 = point3d3 + vector3d4 * 0.1;
-                if (FlrPlate.ClosestPoint(point3d4).DistanceTo(point3d4) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                {
-                    vector3d4.Reverse();
-                }
-                list.Add(new Sensor
-                {
-                    node = point3d4,
-                    normal = vector3d4,
-                    segmentLength = num3
-                });
-                list2.Add(list2[i] + num3);
-            }
+            num += num3;
         }
         return list;
     }
